When a setting record carries the temperature type code (byte 4 = 1) but its id is one of the per-id type overrides, Parse reads the values in tenths. The write packet, though, is scaled according to the overridden Type. For such a setting a new value is therefore written ten times too small and truncated: a chosen 5.5 goes out as 5, which the device reads back as 0.5.

The value written should always be encoded with the same scaling Parse used to read that record, whatever Type has been overridden to. Records that were never parsed should keep encoding exactly as they do today.

Parse makes two separate decisions about a record. The first is the type. It decodes byte 4 into a Type and then lets a chain of id checks replace it; for example, id 3026 is forced to Minute. The second is the scaling, and that one is keyed on the raw byte, not on Type. The comment says so explicitly. When data[4] is 0x01, Step, Min, Max and CurrentValue are read as tenths through ConvertTemperature. Otherwise they are read as whole units, or in units of ten for ids 3052 and 4046.

MakeWriteData does not repeat that reasoning. It branches on Type == FSVDataType.Temperature, then on the 3052/4046 ids, and otherwise writes (int)ChangeValue. So the reading side follows data[4] while the writing side follows the possibly overridden Type. Whenever the two disagree, the encoding is not the inverse of the decoding, even though the header comment promises that it is.

Take a record for id 3026 whose byte 4 is 0x01, with byte 3 = 5 and bytes 9 and 10 = 0x00, 0x2D. Parse gives Step = 0.5, CurrentValue = 4.5 and Type = Minute. The user picks 5.5, which is a valid multiple of the step. Today MakeWriteData sees a non-temperature type and an id other than 3052 or 4046, so it writes (int)5.5 = 5, and packet bytes 12 and 13 become 0x00, 0x05. The device works in tenths for this record, so it reads that as 0.5. With the fix, the write uses the tenths scaling Parse applied, giving 55, so 0x00, 0x37 is sent. The same mismatch affects every overridden id: the override always replaces Temperature with something else, and it never introduces Temperature where byte 4 did not say it.

The other direction is already consistent. A record that Parse read with temperature scaling and whose Type was left as Temperature hits the Temperature branch on write. Ids 3052 and 4046 are not in the override chain, so a temperature-coded record for them ends up with Type Temperature and is written in tenths, which matches. A non-temperature record for those ids goes through the times-ten branch on both sides. The broken case is specifically the override ids combined with byte 4 = 1.

I could fix this by making the overrides not touch Type when byte 4 is 0x01. But that would change what GetValueString and the view's Type checks see, and the overrides exist precisely to relabel these settings. I could also key MakeWriteData on something it cannot see, such as the original byte 4. That byte is gone once Parse returns, which is the real gap: the scaling decision is made in Parse and then thrown away. So the natural fix is for Parse to remember which scaling it applied, and for MakeWriteData to invert that remembered scaling.

I keep that memory private, as a small nested enum with a field defaulting to NotParsed. The values are Tenths, Tens and Units. Parse sets Tenths in the temperature branch right after TempUnit. It sets Tens in the 3052/4046 branch and Units in the plain branch. An enum is better than storing a multiplier as a double. Dividing ChangeValue by a stored 0.1 is not the same arithmetic as multiplying by 10: 0.3 / 0.1 lands just below 3 and would truncate to 2. With an enum, each case can keep the exact expression it uses today, (int)(ChangeValue * 10), (int)(ChangeValue * 0.1) and (int)ChangeValue, so every value that encodes correctly now encodes to the same bytes afterwards.

FsvInfo(int id) is used on its own: it builds an object, and a caller may set ChangeValue and call MakeWriteData before any record arrives. For that case the remembered scaling is NotParsed. MakeWriteData must then fall back to today's rule, judging by Type and then by the 3052/4046 ids. That keeps the unparsed path identical, including a caller that sets Type to Temperature by hand. The default constructor gets the same fallback. The byte[] constructor runs Parse immediately, so any non-null record it accepts, other than a not-supported one, sets the scaling.

Parse has two early returns. A record for another id leaves every field untouched, and now the remembered scaling too, which is consistent. The 254/255 not-supported path returns before Step and the values are read, so those keep whatever an earlier record gave them. The remembered scaling should likewise keep its earlier value, so that the leftover CurrentValue and its encoding still agree. Because I only assign the scaling next to the lines that read the values, both returns leave it alone without any extra code.

The Boolean rule sits inside the non-temperature branch and only changes Type. Its scaling stays Units or Tens, exactly as the write path would pick today for a non-temperature type, so Boolean settings encode the same. The overrides comment currently says only that scaling follows the raw byte 4. I extend it to say that MakeWriteData follows the same scaling, and I adjust the header sentence so it no longer implies the inverse comes from Type.

Inside MakeWriteData the three branches each duplicated the two packet byte assignments. With a switch on the scaling, those assignments happen once after the switch. The truncation comments move into the matching cases unchanged, since they still describe exactly what each case does. The packet layout stays as it is: id in bytes 0 and 1, 0x01 in byte 11, value high byte first in 12 and 13, and everything else zero. Nothing about the protocol changes. Only the choice of which existing scaling to invert does.

For tests, the existing temperature case should still produce 0xFF, 0xCE for ChangeValue -5.0, and the boolean record parse is unaffected. A new case should parse a 13-byte record for id 3026 with byte 4 = 0x01, set ChangeValue to 5.5, and expect bytes 12 and 13 to be 0x00, 0x37, while Type still reads Minute. Another should build FsvInfo(3052) without parsing, set ChangeValue to 50 and expect 0x00, 0x05, pinning the fallback. A third should parse a good record and then a not-supported record for the same id, and check that the write still uses the first record's scaling.

@@ -3,7 +3,8 @@
  * packet for a new value. Parse reads the big-endian id, a usage flag, a type code, a step and
  * signed 16-bit min, max and current values, then applies per-id overrides to the type and
  * scaling. GetValueString formats a value according to the resulting type, and MakeWriteData
- * encodes ChangeValue with the inverse of the scaling Parse used. Parse only acts when the
+ * encodes ChangeValue with the inverse of the scaling Parse used, which follows the record's raw
+ * type code even where a per-id override has replaced Type. Parse only acts when the
  * record's id equals Id, so Id must be set before parsing, which the byte[] constructor does.
  */
 using System;
@@ -30,6 +31,11 @@
         public bool SupportSimpleSetting { get; set; }
 
         public int TempUnit { get; set; }
+
+        // The scaling Parse applied to the raw 16-bit values, so that MakeWriteData can apply
+        // the inverse. NotParsed means no record has been read into this object yet.
+        private enum ValueScale { NotParsed, Tenths, Tens, Units }
+        private ValueScale valueScale = ValueScale.NotParsed;
 
         public bool IsValid
         {
@@ -176,7 +182,8 @@
             }
 
             // These overrides replace the type decoded from byte 4 for particular ids. The scaling
-            // below still follows the raw byte 4, not the overridden Type.
+            // below still follows the raw byte 4, not the overridden Type, and it is remembered so
+            // that MakeWriteData encodes a new value with the same scaling.
             if (Id == 3026)
             {
                 Type = FSVDataType.Minute;
@@ -204,6 +211,7 @@
                 Max = ConvertTemperature(data[7], data[8]);
                 CurrentValue = ConvertTemperature(data[9], data[10]);
                 TempUnit = data[12];
+                valueScale = ValueScale.Tenths;
             }
             else
             {
@@ -215,6 +223,7 @@
                     Min = ConvertDouble(data[5], data[6])*10;
                     Max = ConvertDouble(data[7], data[8])*10;
                     CurrentValue = ConvertDouble(data[9], data[10])*10;
+                    valueScale = ValueScale.Tens;
                 }
                 else
                 {
@@ -222,6 +231,7 @@
                     Min = ConvertDouble(data[5], data[6]);
                     Max = ConvertDouble(data[7], data[8]);
                     CurrentValue = ConvertDouble(data[9], data[10]);
+                    valueScale = ValueScale.Units;
                 }
 
                 // A range of exactly 0 to 1 turns any non-temperature setting into Boolean, even
@@ -239,33 +249,37 @@
 
             packet[11] = 0x01;//command =  write
 
+            // The value is encoded with the inverse of the scaling Parse applied, so a per-id
+            // override of Type cannot change it. Without a parsed record, the scaling is judged
+            // from Type and Id instead.
+            ValueScale scale = valueScale;
+            if (scale == ValueScale.NotParsed)
+            {
+                if (Type == FSVDataType.Temperature) scale = ValueScale.Tenths;
+                else if (Id == 3052 || Id == 4046) scale = ValueScale.Tens;
+                else scale = ValueScale.Units;
+            }
+
             int val;
-                if (Type == FSVDataType.Temperature)
-                {
+            switch (scale)
+            {
+                case ValueScale.Tenths:
                     // Casting truncates toward zero; for example, 22.5 gives 225, which is 0x00
                     // and 0xE1, and -5.0 gives -50, which is 0xFF and 0xCE. That two's-complement
                     // pair is what ConvertTemperature reads back as -5.0.
                     val = (int)(ChangeValue * 10);
-                    packet[12] = (byte)((val >> 8) & 0xff);
-                    packet[13] = (byte)(val & 0xff);
-                }
-                else
-                {
-                    if (Id == 3052 || Id == 4046)
-                    {
-                        // This reverses Parse's multiplication by ten: 50 is written as 5, and 55
-                        // truncates to 5.
-                        val = (int)(ChangeValue * 0.1);
-                        packet[12] = (byte)((val >> 8) & 0xff);
-                        packet[13] = (byte)(val & 0xff);
-                    }
-                    else
-                    {
-                        val = (int)ChangeValue;
-                        packet[12] = (byte)((val >> 8) & 0xff);
-                        packet[13] = (byte)(val & 0xff);
-                    }
-                }
+                    break;
+                case ValueScale.Tens:
+                    // This reverses Parse's multiplication by ten: 50 is written as 5, and 55
+                    // truncates to 5.
+                    val = (int)(ChangeValue * 0.1);
+                    break;
+                default:
+                    val = (int)ChangeValue;
+                    break;
+            }
+            packet[12] = (byte)((val >> 8) & 0xff);
+            packet[13] = (byte)(val & 0xff);
             return packet;
         }
 
